Two of the browse tests check that clearing a search restores the full list, but neither shows that the search being cleared ever narrowed anything. After the "renal" search nothing is asserted. For abbreviations, only the header count is checked, not the entries. So a search that silently does nothing, or a clear that leaves groups filtered, could pass. Make both clearing checks prove a real restore.

In the toxicity search test, "renal" is typed and its result is thrown away. The next assertion expects every row after the field is cleared. The comment before it says the clearing follows "a search that narrowed the list", but nothing checks that. If the search ignored "renal" and showed everything, the clearing assertion would still pass, because it would compare Everything with an unchanged list. The abbreviations test has the opposite gap. After "LIMIT" narrows the list to two entries, clearing only checks that the first line of the cleared screen reads "== Abbreviations == [15]". The header count could be right while the letter groups or entries below it stay filtered, and the test would not notice.

For "renal" I want an assertion that pins the narrowing without guessing the exact result. The "colon" and "rash" cases show that search looks past the names shown. Pruritus survives "rash", and Colitis survives "colon". So another toxicity might mention something like an adrenal problem and also survive "renal". An exact array could break on data I cannot vouch for. The safe facts are these: the Renal heading and "Nephritis " are in the result, because the group of a matching disorder is kept. The result also has fewer rows than Everything. That is enough to make the later restore meaningful. Under the present lines, a search that did nothing gives all twelve rows and passes. Under the new lines, twelve rows fail the length check with a clear message.

For abbreviations I considered comparing the whole cleared screen with the first one. The search line may render differently when the Entry text is empty than when it was never set, so I keep the first showing's lines and compare them from Skip(2) on. That follows the existing comment that Skip(2) passes the header and the search line. I keep the header check on cleared[0] separately, so the count is still asserted directly. Lines returns a fresh array for each screen, and lines is only reassigned, never mutated. Holding the first array under another name before the "LIMIT" search is therefore safe.

Take the example where clearing restored the count but left only the L and U groups. Today that passes, because only "== Abbreviations == [15]" is checked. With the new check, the cleared lines after the search line are the two groups, the first showing has fifteen entries under their letters, and the comparison fails. If the list comes back whole, both sequences match row for row, blank lines included, since both screens come from the same rendering.

No existing assertion is dropped or weakened. The "  " whitespace case already follows the narrowing "rash" search, so it needs nothing. The comment before the final toxicity clear is reworded so it refers to the narrowing that is now checked.

@@ -61,8 +61,13 @@
             Assert.Equal(new[] { "Skin", "Maculopapular Rash ", "Pruritus " }, Rows(phone.Run("type Search...=rash")));
             // A search of only spaces counts as empty and shows every row.
             Assert.Equal(Everything, Rows(phone.Run("type Search...=  ")));
-            phone.Run("type Search...=renal");
-            // Clearing the field after a search that narrowed the list brings every row back.
+            // "renal" must first narrow the list, or the clearing check below would pass even if
+            // the search had done nothing. The Renal group stays, and at least one row is dropped.
+            var narrowed = Rows(phone.Run("type Search...=renal"));
+            Assert.Contains("Renal", narrowed);
+            Assert.Contains("Nephritis ", narrowed);
+            Assert.True(narrowed.Length < Everything.Length, "the renal search did not narrow the list");
+            // Clearing the field after that narrowed search brings every row back.
             Assert.Equal(Everything, Rows(phone.Run("type Search...=")));
         }
 
@@ -171,13 +176,20 @@
             // group row, as abbreviation then meaning.
             Assert.Equal(new[] { "A", "AKI", "Acute kidney injury", "ALT" }, lines.Skip(2).Take(4));
 
+            // Kept to compare against once the search is cleared.
+            var unsearched = lines;
+
             // "LIMIT" matches two meanings whatever the case. The count drops to 2, and only the
             // letter groups holding a match remain; empty lines are dropped before comparing.
             lines = Lines(phone.Run("type Search...=LIMIT"));
             Assert.Equal(new[] { "== Abbreviations == [2]", "<Search...: LIMIT>", "L", "LLN", "Lower limit of normal", "U", "ULN", "Upper limit of normal" },
                 lines.Where(l => l.Length > 0));
 
-            Assert.Equal("== Abbreviations == [15]", Lines(phone.Run("type Search...="))[0]);
+            // Clearing the search restores the count and every entry: everything below the search
+            // line matches the first showing row for row, so no letter group stays filtered out.
+            var cleared = Lines(phone.Run("type Search...="));
+            Assert.Equal("== Abbreviations == [15]", cleared[0]);
+            Assert.Equal(unsearched.Skip(2), cleared.Skip(2));
         }
     }
 }
